A looping tween can only run forever. Anyone who wants an object to pulse three times and then rest has to watch the tween from outside and stop it at the right frame, which is easy to get wrong.

Let a looping tween be given a number of In and Out rounds, from the Inspector or from code, and stop by itself when the last Out has ended, without a further wait. Scripts should be able to read how many rounds are done and how many are left. Each start counts afresh. Tweens with no number set must behave as they do today.

The tween is a small state machine, and the comment on TransitionToNextStage traces its whole route: In ends and gives Wait, that wait gives Out, Out ends and gives Wait again, and after that wait comes In. Nothing on this route leads out of the circle. The only control over repetition among the fields is m_looping, a bool that defaults to true, so a looping tween has no notion of how often it has gone round.

Stopping after a few rounds therefore falls to the caller, who has to work out from outside when an Out has ended. The state fields are protected, and nothing in the field list records a finished round. A script would have to guess from elapsed time, and with a speed and a wait time both in play that guess drifts by a frame or more. The tween itself knows the exact moment, because TransitionToNextStage runs when a stage has reached its value.

So the count belongs in the base class, at the transition. The two known subclasses, the from-to value tweener and the position tweener, both derive from PTBaseTweener and override the steps and ReachedValue, not the transition, which is a private method. Counting there gives both of them the limit without touching either. Putting a counter in ExecuteStateOut would mean repeating it in every subclass, and that step runs per frame, not per round.

I define a round as one In followed by one Out, and it is complete when Out ends. At that moment m_currentState is still Out, since the transition has not yet replaced it. Testing m_currentState at the top of TransitionToNextStage is thus enough to increment m_completedLoops exactly once per round. The end of In arrives with m_currentState at In, and the end of either wait arrives with it at Wait, so neither adds to the count.

The limit is a new serialized int, m_loopCount, with zero meaning no limit. Zero as the default matters: a component saved before the field exists takes the initial value, so existing scenes and prefabs keep looping without end. The alternative of turning m_looping into a number would break its serialized value and the bool type that callers rely on. A separate field leaves that flag as it is and only refines what looping on means.

Take a limit of 2 with the default m_waitTime of 1.0. Under the present lines the stages go In, Wait, Out, Wait, In, Wait, Out, Wait, In and so on for as long as the component is enabled. Under the new ones the first Out makes m_completedLoops 1, RemainingLoops gives 1, and the route continues into Wait. The second Out makes it 2, RemainingLoops gives 0, and the tween stops there. It has waited three times, about three seconds in total, and no fourth wait follows.

Leaving out that last wait is deliberate. A wait exists to separate two stages, and after the final Out there is no next stage to hold off. If the tween sat in Wait for another second, IsTweening would probably still answer true while nothing moved, and a script polling it would react late. Ending at the moment Out ends gives the more useful answer.

There is a second moment to check. Suppose a tween runs without a limit, has completed 2 rounds, and is in the wait after the second Out when a script sets LoopCount to 2. If only the end of Out were tested, that wait would lead into a third In and the tween would stop after 3 rounds. The pair of m_currentState at Wait and m_previousState at Out identifies this wait, so I test m_previousState for Out as well. The tween then stops when the wait is over and plays no round beyond the limit.

Lowering the limit in the middle of a round is different. With 4 rounds complete and the fifth In under way, setting LoopCount to 3 should not cut the movement short and leave the object halfway. The wait between In and Out has m_previousState at In, so the check does not fire there, and the round finishes its Out first. RemainingLoops clamps 3 minus 5 to zero, so a limit that has been overtaken still stops the tween at that point.

The count has to start at zero on every start, and there are two starts: OnEnable when m_playOnAwake is set, and StartTweening. Both repeat the same three assignments today. A third party to that pair would be easy to forget in one of them, so I move the assignments into one private method, BeginAtIn, and clear the count there. The order and values of the existing assignments stay the same in both paths.

Clearing the count in Reset looks tempting but is wrong for two reasons. StartTweening skips Reset when m_reverse is set, so a count from an earlier run would survive into the new one. And stopping goes back to None by way of Reset, which would wipe the count just as the tween finishes, so a script asking afterwards would read 0 where it expects 2. Kept until the next start, CompletedLoops remains a truthful record of the last run.

For stopping I use StopTweening, so a tween that runs out of rounds ends in the same way as one that a caller stops. It reaches the subclasses' own Reset, which probably puts their running value back to its start. That should not show on screen: the header comment says ApplyValue comes before ReachedValue, so the last Out value is applied already, and the None state makes Update do nothing from then on. What the position tweener's Reset does to the transform still has to be checked.

RemainingLoops needs an answer for a tween with no limit, and zero would be confused with being finished. It returns -1 when looping is off or the limit is zero or below, which also covers a negative number typed into the Inspector, where the setter's clamp does not run. The transition reads the same property, so the number a script sees and the decision to stop cannot disagree. CompletedLoops counts on an unlimited tween too, which costs nothing and makes it possible to set a limit later.

A test can use a small subclass whose ReachedValue always returns true and a wait time of zero, and drive Update by hand. It should pin down that a limit of 2 visits Out twice and then has IsTweening false with CompletedLoops at 2, that a limit of zero is still tweening after many rounds, and that a second StartTweening plays two full rounds again. The case of a limit set during the wait after Out deserves its own check, as does a restart with m_reverse set, because those are the two places where a simpler version would go wrong.

@@ -3,7 +3,9 @@
  * None makes Update do nothing. Subclasses supply the In and Out steps, ApplyValue and
  * ReachedValue, which Update calls in that order. TransitionToNextStage reads m_previousState to
  * tell which side of a Wait it is on, so each start of In sets it to Wait. Reset returns to None,
- * and StartTweening, or OnEnable when m_playOnAwake is set, begins at In.
+ * and StartTweening, or OnEnable when m_playOnAwake is set, begins at In. One In and one Out make
+ * up a loop. A looping tween with a positive m_loopCount stops by itself once the Out of its last
+ * loop has ended. With m_loopCount at zero it goes round without end.
  */
 using UnityEngine;
 /// <summary>
@@ -45,6 +47,14 @@
     protected bool                              m_looping = true;
     protected bool                              m_reverse;
 
+    // Only used while m_looping is set. Zero or less loops without end.
+    [SerializeField]
+    protected int                               m_loopCount = 0;
+
+    // Counted since the last start. Reset leaves it alone, so it can
+    // still be read after the tween has stopped.
+    protected int                               m_completedLoops;
+
     protected bool                              m_isTweening;
 
     protected void OnEnable()
@@ -55,9 +65,7 @@
         // are just set to play the animation anyway.
         if(m_playOnAwake)
         {
-            m_previousState = State.Wait;
-            m_currentState  = State.In;
-            m_isTweening    = true;
+            BeginAtIn();
         }
     }
 
@@ -148,6 +156,54 @@
         }
     }
 
+    /// <summary>
+    ///  How many loops, each one In and one Out, a looping tween
+    ///  plays before it stops. Zero loops without end.
+    /// </summary>
+    public int LoopCount
+    {
+        get
+        {
+            return m_loopCount;
+        }
+
+        set
+        {
+            // The limit is compared with the loops since the last start, not since this call.
+            // When it is lowered in the middle of a loop, that loop is still played to its end.
+            m_loopCount = Mathf.Max( value, 0 );
+        }
+    }
+
+    /// <summary>
+    ///  The loops completed since the last start. The value is
+    ///  kept after the tween stops, until it is started again.
+    /// </summary>
+    public int CompletedLoops
+    {
+        get
+        {
+            return m_completedLoops;
+        }
+    }
+
+    /// <summary>
+    ///  The loops still to be completed, including the one being
+    ///  played, or -1 when no limit applies.
+    /// </summary>
+    public int RemainingLoops
+    {
+        get
+        {
+            if( !m_looping || m_loopCount <= 0 )
+            {
+                return -1;
+            }
+
+            return Mathf.Max( m_loopCount - m_completedLoops, 0 );
+        }
+    }
+
     public int ID
     {
         get
@@ -179,9 +235,19 @@
             Reset();
         }
 
-        m_previousState = State.Wait;
-        m_currentState  = State.In;
-        m_isTweening    = true;
+        BeginAtIn();
+    }
+
+    /// <summary>
+    ///  Enters the first In of a run. Every start goes through here,
+    ///  so the loops are counted afresh even when Reset was skipped.
+    /// </summary>
+    void BeginAtIn()
+    {
+        m_previousState     = State.Wait;
+        m_currentState      = State.In;
+        m_isTweening        = true;
+        m_completedLoops    = 0;
     }
 
     public void StopTweening()
@@ -197,10 +263,25 @@
 	/// <summary>
 	/// Trace: In ends while previous is Wait, so the else branch sets previous to In and current to
 	/// Wait. After the wait, previous In gives Out. Out ends and gives Wait with previous Out, and
-	/// after that wait comes In.
+	/// after that wait comes In. When no loops remain, the tween stops at the end of Out instead.
 	/// </summary>
 	void TransitionToNextStage()
 	{
+        bool outEnded = ( m_currentState == State.Out );
+
+        if( outEnded )
+        {
+            m_completedLoops++;
+        }
+
+        // The wait after Out is checked too, since the limit may have been lowered during it.
+        // StopTweening returns the state to None, so no further stage follows.
+        if( ( outEnded || m_previousState == State.Out ) && RemainingLoops == 0 )
+        {
+            StopTweening();
+            return;
+        }
+
         if( m_previousState == State.In )
         {
            m_previousState  = State.Wait;
